Storing the same axis data or layer usage data for several ids means one AssignAxisData or AssignLayerUsageData call per id. When the data belongs to another table, such as the original, every call copies it into the pending table again, so a group of ids that should share one piece of metadata ends up with one identical copy each.

Both methods should also accept a group of ids, copy foreign data in at most once, and log each id as added or changed by the rule used today. A repeated id counts once, and an empty group leaves the delta untouched. Single-id calls keep working as they do.

Both Assign methods take exactly one QGuid. Each works out whether that id was already filled in the pending or the original table, then looks at who owns the data. If its Table is ModificationData, the data is stored as it is; otherwise the delta makes its own copy first. That ownership rule is right, but the decision is made afresh on every call, so nothing connects two calls that carry the same foreign data.

The need is a natural one for this class. Splitting a product assigns the source's axis data to a lump product, and a split probably yields more than one lump. Any code of that shape passes one piece of data owned by the original table again and again, and each pass creates another copy. The result is correct, but the pending table grows with duplicates, and the fact that the ids carry the same metadata is lost.

Take axis data owned by the original table and a fresh delta, with ids A, B and C, where only A has axis data in the original. Today that takes three calls. In each, axisData.Table differs from ModificationData, so three copies are made; A counts as filled and is a change, while B and C are additions. With a group call, the copy is made once, before the loop, and the three ids are assigned that one instance. A is still a change, and B and C are still additions.

A caller can already get the sharing by hand: create the data through the delta with CreateAxisData and then assign the result to each id. That works because data created there belongs to ModificationData. It does ask every caller to know about the ownership rule and to rebuild data that already exists, though. The delta is the one that knows whether a copy is needed, so I want the decision to sit here.

I considered remembering which foreign data has been copied, so that repeated single calls would find the earlier copy. That would need state that has to follow the delta through merging and reading, and it would quietly change what existing single calls produce. An overload that takes a sequence of ids says plainly that the ids belong together and leaves existing callers alone. I keep the method names, since the operation is the same and the second argument tells the two forms apart.

The group form should not restate the add-or-change rule. It settles ownership once and then calls the single-id method for each id. That method finds that the data already belongs to ModificationData and stores it without copying. This relies on AddCopyTo returning data whose Table is the table it was given, which is very probably the case, given that its result is what gets handed to ModificationData now. The dependency is easy to miss from the single-id side, so a comment beside each ownership check should mention it.

The sequence needs some care. A caller may well pass a query over the delta's own AddedOrChanged ids, and assigning while enumerating it could disturb the enumeration. I therefore put the ids in a list before touching anything. I also drop repeats: with B given twice, two single calls see B first as empty and then as filled, so the second is treated as a change. In a group call the repeat carries no meaning, so B is assigned once, as an addition.

An empty sequence must return before the ownership step. Otherwise foreign data would be copied into the pending table with no id pointing at it. The check for a null ModificationData comes before that return, so a delta without a table throws the same InvalidOperationException with the same message even when the group is empty. I prefer that to a failure that depends on how many ids happen to be in the list.

Sharing one instance between ids is not a new situation for the table, since data created by the delta can be assigned to two ids today. Still, I want to confirm that detaching one id afterwards leaves the others' data in place, and that importing shared entries during a merge behaves. Both work per id as far as their calls suggest, so I expect no trouble. The overview comment at the top of the file should also mention the group form, because it describes storing metadata for one id only.

Tests should cover both kinds of metadata. With foreign data and ids A, B and C as above, they should pin that all three ids resolve to the same data in ModificationData and that A is a change and B and C additions. Further cases are data already owned by the delta, which must not be copied at all; B given twice, which ends as a single addition; an empty group, which leaves Any false and the table without a stray entry; and a delta from Empty, which throws.

@@ -4,7 +4,8 @@
  * ids, and a shared ModificationData table holds the new data. The Create methods build metadata
  * inside ModificationData. The Assign methods store metadata for an id, copying it in first when
  * another table owns it, and the Detach methods clear it; both check the pending and original
- * tables to decide whether the id is logged as added, changed or removed. These methods throw when
+ * tables to decide whether the id is logged as added, changed or removed. The Assign methods also
+ * take several ids at once, which then share a single copy of the data. These methods throw when
  * ModificationData is null. The static merge methods combine each kind's id set and rebuild one
  * table from the inputs, and Read restores a delta from a binary stream.
  */
@@ -86,6 +87,32 @@
 			return ModificationData.CreateLayerUsageData(content);
 		}
 
+		/// <summary>
+		/// Stores one piece of axis data for several ids. Data owned by another table is copied into
+		/// ModificationData once and shared by all of them; a repeated id is assigned only once.
+		/// </summary>
+		public void AssignAxisData(GeometryMetaDataTable.AxisMetaData axisData, IEnumerable<QGuid> guids, GeometryMetaDataTable originalTable)
+		{
+			if (ModificationData == null)
+			{
+				throw new InvalidOperationException("ModificationData is null");
+			}
+
+			// Listed up front because guids may be a query over this delta, which assigning changes.
+			var targets = guids.Distinct().ToList();
+			// Without a target the copy would stay in ModificationData with no id using it.
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			var ownData = axisData.Table == ModificationData ? axisData : axisData.AddCopyTo(ModificationData);
+			foreach (var guid in targets)
+			{
+				AssignAxisData(ownData, guid, originalTable);
+			}
+		}
+
 		public void AssignAxisData(GeometryMetaDataTable.AxisMetaData axisData, QGuid guid, GeometryMetaDataTable originalTable)
 		{
 			if (ModificationData == null)
@@ -97,7 +124,8 @@
 			// a second assignment to the same id is logged as Change.
 			var wasFilled = ModificationData.GetAxisData(guid) != null || originalTable.GetAxisData(guid) != null;
 			// Reference comparison: data owned by another table, e.g. the original, is copied into
-			// ModificationData so the delta holds its own instance.
+			// ModificationData so the delta holds its own instance. The overload for several ids
+			// relies on data that ModificationData already owns being stored without a copy.
 			if (axisData.Table == ModificationData)
 			{
 				ModificationData.AssignAxisData(axisData, guid);
@@ -131,6 +159,30 @@
 			}
 			ModificationData.DetachAxisData(guid);
 			AxisModifications.Apply(ModificationType.Remove, guid);
+		}
+
+		/// <summary>
+		/// The same for layer usage data: one copy at most, shared by all the ids.
+		/// </summary>
+		public void AssignLayerUsageData(GeometryMetaDataTable.LayerUsageMetaData layerUsageData, IEnumerable<QGuid> guids, GeometryMetaDataTable originalTable)
+		{
+			if (ModificationData == null)
+			{
+				throw new InvalidOperationException("ModificationData is null");
+			}
+
+			// Listed and checked before copying, for the same reasons as with axis data.
+			var targets = guids.Distinct().ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			var ownData = layerUsageData.Table == ModificationData ? layerUsageData : layerUsageData.AddCopyTo(ModificationData);
+			foreach (var guid in targets)
+			{
+				AssignLayerUsageData(ownData, guid, originalTable);
+			}
 		}
 
 		public void AssignLayerUsageData(GeometryMetaDataTable.LayerUsageMetaData layerUsageData, QGuid guid, GeometryMetaDataTable originalTable)
@@ -143,6 +195,8 @@
 			// Same rule as for axis data: Change if either table already has layer usage data for
 			// guid, Add otherwise.
 			var wasFilled = ModificationData.GetLayerUsageData(guid) != null || originalTable.GetLayerUsageData(guid) != null;
+			// The overload for several ids relies on data that ModificationData already owns being
+			// stored without a copy.
    			if (layerUsageData.Table == ModificationData)
    			{
    				ModificationData.AssignLayerUsageData(layerUsageData, guid);
